Creating a criterion item currently fills its four concept collections by assigning their virtual properties from the constructor. Overridable setters therefore run before a derived class has finished constructing, and the starting state of each collection sits away from its declaration. We want a new item to begin with four separate empty collections without any of its own property setters running during creation. The type reference must still start null, and creating an item with no arguments must keep working. The comments should describe where the starting values really come from.

The constructor does one job: it gives each of the four concept collections an empty instance. It does so by assigning the public properties, and those properties are virtual with setters that go through SetProperty. So creating a plain item makes four overridable calls, each handing a brand new value to the change-tracking path, when all that is wanted is a starting value for four private fields.

Calling virtual members from a constructor is a known trap in C#. The base constructor body runs before the derived constructor body, so an override runs against an object that is only partly built. Suppose a subclass overrides the setter of Merlin_ConceptosFacturacion and adds each assigned value to a list that its own constructor body creates. With the present lines, new on that subclass reaches the override while the list is still null and throws a NullReferenceException. With initializers on the fields, the override is not called during construction, and its first call comes from a real assignment, when the list exists.

The ordinary case has to come out the same. For a new item today, Merlin_ConceptosFacturacion.Count is 0, Merlin_ConceptosFacturacion3.Count is 0, the two are different instances, and Merlin_ConceptosFacturacion_Criterios_Clasificacion_Tipos is null. With the fields initialized where they are declared, each of those reads gives the same answer, because the getters return the backing fields directly. Adding a concept to the first collection still leaves the others at 0, since every field has its own new expression.

I considered keeping the constructor and assigning the backing fields inside it. That also avoids the virtual calls, but it leaves a constructor whose only content is four lines repeating the field names, and a reader still has to look in two places to learn that a collection is never null on a new item. Creating the collections lazily in the getters is another option, but it adds logic to each accessor and changes when instances come into being, which nothing here needs. Initializers are the smallest form that states the fact next to the field.

Once the constructor has nothing left to do, it can go. The class declares no other constructor, so the language supplies a public parameterless one and new with no arguments still compiles. That matters because the SQLite mapping probably creates rows through exactly that constructor. I know that Merlin_ConceptosFacturacion keeps a field of this type and that the Tipos class builds an ObservableCollection of it in its own code. Neither depends on how the constructor is written.

Two differences are worth naming. A subclass that overrides one of these setters and relied on being called during creation no longer is. If it kept its own storage instead of using the base property, it would have to create its own collection. Also, SetProperty is no longer called for the initial values. It probably only compares, stores and raises a change notification, and nobody can have subscribed from outside that early, but I should check that BaseModel does not also record a modified state there. If it does, new items would start without that mark.

Several comments lean on the constructor and would become false. The file header says the constructor fills the collections and leaves the type reference null, and the summary on the type reference says it is not set by the constructor. Both need to speak about the field initializers. The remark that each collection has its own instance is still useful, so it moves to the fields, together with the reason for not going through the properties. The summary on the collections can also say that they begin empty and not null.

A test should pin down that a new item has four non-null, empty, mutually distinct collections and a null type reference. A second one should use a small subclass that counts calls to an overridden collection setter: the count is 0 right after construction and 1 after one explicit assignment. The present lines would already give 1 at the first of those checks.

@@ -2,8 +2,9 @@
  * Models one classification-criterion item: its short type id, numeric id, code and name, plus
  * creation and modification audit fields, all stored as columns. Four separate concept collections
  * and one reference to the criterion type are marked [Ignore]. They live only in memory and are
- * never written with the row. The constructor fills the four collections with empty instances but
- * leaves the type reference null. Code that reads that reference must load or assign it first.
+ * never written with the row. The four collections start out as empty instances, created where
+ * their fields are declared, while the type reference starts out null. Code that reads that
+ * reference must load or assign it first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,24 +36,20 @@
         private DateTime _DatFechaCrea;
         private string _StrUsuarioModifica;
         private DateTime? _DatFechaModifica;
-        private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion;
-        private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion1;
-        private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion2;
-        private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion3;
-        private Merlin_ConceptosFacturacion_Criterios_Clasificacion_Tipos _Merlin_ConceptosFacturacion_Criterios_Clasificacion_Tipos;
-
-
         /// <summary>
         /// Each collection gets its own instance, so adding a concept to one never makes it appear
-        /// in another.
+        /// in another. The instances are set here and not through the virtual properties, so
+        /// creating an item calls no overridable setter of this class.
         /// </summary>
-        public Merlin_ConceptosFacturacion_Criterios_Clasificacion()
-        {
-            this.Merlin_ConceptosFacturacion = new ObservableCollection<Merlin_ConceptosFacturacion>();
-            Merlin_ConceptosFacturacion1 = new ObservableCollection<Merlin_ConceptosFacturacion>();
-            Merlin_ConceptosFacturacion2 = new ObservableCollection<Merlin_ConceptosFacturacion>();
-            Merlin_ConceptosFacturacion3 = new ObservableCollection<Merlin_ConceptosFacturacion>();
-        }
+        private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion =
+            new ObservableCollection<Merlin_ConceptosFacturacion>();
+        private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion1 =
+            new ObservableCollection<Merlin_ConceptosFacturacion>();
+        private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion2 =
+            new ObservableCollection<Merlin_ConceptosFacturacion>();
+        private ObservableCollection<Merlin_ConceptosFacturacion> _Merlin_ConceptosFacturacion3 =
+            new ObservableCollection<Merlin_ConceptosFacturacion>();
+        private Merlin_ConceptosFacturacion_Criterios_Clasificacion_Tipos _Merlin_ConceptosFacturacion_Criterios_Clasificacion_Tipos;
 
         public short IntIdTipoCriterioClasificacion { get => _IntIdTipoCriterioClasificacion; set => SetProperty(ref _IntIdTipoCriterioClasificacion, value); } 
 
@@ -73,6 +70,7 @@
         /// <summary>
         /// The four concept collections share one element type and differ only by suffix. Nothing
         /// in this class decides which relation each one holds; the code that fills them does.
+        /// On a new item each one is empty, not null.
         /// </summary>
         [Ignore] 
         public virtual ObservableCollection<Merlin_ConceptosFacturacion> Merlin_ConceptosFacturacion { get => _Merlin_ConceptosFacturacion; set => SetProperty(ref _Merlin_ConceptosFacturacion, value); } 
@@ -87,9 +85,9 @@
         public virtual ObservableCollection<Merlin_ConceptosFacturacion> Merlin_ConceptosFacturacion3 { get => _Merlin_ConceptosFacturacion3; set => SetProperty(ref _Merlin_ConceptosFacturacion3, value); } 
 
         /// <summary>
-        /// Not set by the constructor, so it is null until assigned. Only
-        /// IntIdTipoCriterioClasificacion is stored, and assigning this reference does not update
-        /// that id.
+        /// Its field has no initializer, unlike those of the collections, so it is null until
+        /// assigned. Only IntIdTipoCriterioClasificacion is stored, and assigning this reference
+        /// does not update that id.
         /// </summary>
         [Ignore] 
         public virtual Merlin_ConceptosFacturacion_Criterios_Clasificacion_Tipos Merlin_ConceptosFacturacion_Criterios_Clasificacion_Tipos { get => _Merlin_ConceptosFacturacion_Criterios_Clasificacion_Tipos; set => SetProperty(ref _Merlin_ConceptosFacturacion_Criterios_Clasificacion_Tipos, value); }
